While a spell is active, every finger on the screen feeds it. A second finger or a resting palm can therefore move the aim or add a tap during a cast. Designers need a scene setting that limits spell input to the first finger down and ignores any other finger for its whole stay on the screen. It must be off by default, so existing scenes play as they do today.

Each touch handler passes its event straight on to the listeners of the active spell, whatever the touchId. Nothing here remembers which finger started a gesture, so two fingers produce two interleaved streams into the same behaviours. Bomb_Wall creates an aiming marker from BombDigTag, and a behaviour like that probably expects one point of aim. Whether each behaviour filters by touchId itself would have to be checked, but a rule about which fingers count belongs where all the touches arrive.

I add a public bool, SingleTouchOnly, beside the other inspector settings, and leave it false. When it is true, OnTouchBegan records the first finger in m_castTouch. Any different finger that begins while that one is held goes into m_ignoredTouches, and its events return false. I choose false because the spell has not used the touch, so the event is not reported as consumed. The cost is that another input listener may act on the extra finger, which is probably acceptable and worth trying in a scene.

Comparing each event with the held finger alone would be simpler, but it fails when the first finger lifts. A second finger still on the screen would then start sending moves to a spell that never saw it begin. Remembering ignored ids avoids that. I clear an id when it begins again rather than when it ends, because a tap may be delivered after OnTouchEnded, and the tap of an ignored finger must stay ignored in either order.

Take finger 0 beginning, then finger 1 beginning and moving, then finger 0 ending and finger 1 moving again. Today the spell receives all of these events. With the setting on, it receives only the begin and end of finger 0, and both moves of finger 1 return false. If finger 1 then lifts and touches again while nothing else is held, it becomes the casting finger and is forwarded normally. With the setting off, m_ignoredTouches stays empty and m_castTouch stays null, so every event is forwarded as before.

The first finger is claimed even if no spell is active at that moment, which keeps the rule to "first finger down" and prevents two fingers from reaching a spell chosen in the middle of a touch. One thing still to check is that OnTouchEnded always arrives for the held finger. If it were lost, other fingers would be ignored until that same id begins and ends again. The header comment says that every touch is handed on, so it needs a mention of the setting. A test should pin down the sequence above, a late tap from an ignored finger, and unchanged forwarding of two fingers with the setting off.

@@ -1,7 +1,8 @@
 /*
  * Spell targeting and casting input in combat: an InputController listener that hands every touch
  * to the behaviours of the active spell (GameManager.Spellbook.ActiveSpell), which pick their
- * targets from it (a wall to bomb, a trap to disable, a creature to turn into a chicken, ...). It
+ * targets from it (a wall to bomb, a trap to disable, a creature to turn into a chicken, ...).
+ * With SingleTouchOnly set, only the first finger down is handed on. It
  * also holds each spell's scene settings: effect prefabs and audio events. Spell effects made
  * during a cast are parented here.
  */
@@ -57,6 +58,12 @@
     public DisableTrapsSettings DisableTraps = new DisableTrapsSettings();
     public DragonFireSettings DragonFire = new DragonFireSettings();
 
+    /// <summary>Only the first finger down reaches the spell; others are ignored until they touch again.</summary>
+    public bool SingleTouchOnly = false;
+
+    private int? m_castTouch;
+    private readonly HashSet<int> m_ignoredTouches = new HashSet<int>();
+
     public static SpellsController Instance
     {
         get { return s_instance; }
@@ -107,23 +114,47 @@
         return consumed;
     }
 
+    // An ignored id is kept until it begins again, since its tap may come after its end.
+    private bool IsIgnored(int touchId)
+    {
+        return m_ignoredTouches.Contains(touchId);
+    }
+
     public override bool OnTouchBegan(int touchId, Vector2 screenPos)
     {
+        m_ignoredTouches.Remove(touchId);
+        if (SingleTouchOnly)
+        {
+            if (m_castTouch.HasValue && m_castTouch.Value != touchId)
+            {
+                m_ignoredTouches.Add(touchId);
+                return false;
+            }
+            m_castTouch = touchId;
+        }
         return Forward(l => l.OnTouchBegan(touchId, screenPos));
     }
 
     public override bool OnTouchContinued(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
     {
-        return Forward(l => l.OnTouchContinued(touchId, screenPos, delta, firstMove));
+        return !IsIgnored(touchId) && Forward(l => l.OnTouchContinued(touchId, screenPos, delta, firstMove));
     }
 
     public override bool OnTouchMoved(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
     {
-        return Forward(l => l.OnTouchMoved(touchId, screenPos, delta, firstMove));
+        return !IsIgnored(touchId) && Forward(l => l.OnTouchMoved(touchId, screenPos, delta, firstMove));
     }
 
     public override void OnTouchEnded(int touchId)
     {
+        if (IsIgnored(touchId))
+        {
+            return;
+        }
+        if (m_castTouch == touchId)
+        {
+            m_castTouch = null;
+        }
         foreach (IInputListener listener in ActiveSpellListeners())
         {
             listener.OnTouchEnded(touchId);
@@ -132,12 +163,12 @@
 
     public override bool OnTap(int touchId, Vector2 screenPos)
     {
-        return Forward(l => l.OnTap(touchId, screenPos));
+        return !IsIgnored(touchId) && Forward(l => l.OnTap(touchId, screenPos));
     }
 
     public override bool OnHold(int touchId, Vector2 screenPos)
     {
-        return Forward(l => l.OnHold(touchId, screenPos));
+        return !IsIgnored(touchId) && Forward(l => l.OnHold(touchId, screenPos));
     }
 
     public override void OnUIClick()
